The cannon's rotation logic repeats itself. Both value setters wrap the base call with the same recompute-and-return steps. The angle conventions are written out as bare Angles constructions in two places: yaw from the third component, and the barrel angle negated in the first. `Fire` also reaches the "Helper" attachment through two nested checks, with transform outputs declared at the top of the method and a velocity nobody uses. Each convention and the helper lookup should live in one place, and `Fire` should read straight through. Nothing callers see should change: the same rotations, the same projectile placement and the same return values.

Today the cannon keeps its turning state in `horizontalValue` and `verticalValue`, which come from the base class. Both overridden setters follow one shape: call the base setter, keep its float result in `tmp`, call `RecalcRotation`, and return `tmp`. `RecalcRotation` then turns the two values into quaternions inline. The entity gets `new Angles( 0, 0, horizontalValue ).ToQuat()`. The "Stvol" body gets the entity rotation times `new Angles( -verticalValue, 0, 0 ).ToQuat()`. `Fire` uses the same convention a third time for its projectile, `new Angles( 0, 0, 90 ).ToQuat()`, which is a turn in the same slot that `horizontalValue` uses.

None of this is wrong, but the knowledge is spread out. Which Angles slot carries the horizontal turn, and the fact that the vertical value is negated, are each written as literal constructor arguments. Anyone who changes one of them has to find every copy. The negation is only documented by a comment beside the code. The setters copy the same three lines, so a future change to how a value change is applied, such as recomputing something else as well, has to be made twice.

`Fire` has a different problem. It declares `pos`, `rot` and `vel` at the top even though they only matter inside the innermost block, and `vel` is never read. It fetches the attached object, tests it for null, casts it with `as`, and tests the cast for null again. The first test adds nothing, because `as` on a null reference already yields null. The result is two levels of nesting around what is really one question: does the cannon have a helper, and if so where is it?

The plan is as follows. I add two small private functions that each hold one convention. `HorizontalQuat( value )` builds `new Angles( 0, 0, value ).ToQuat()`. `VerticalQuat( value )` builds `new Angles( -value, 0, 0 ).ToQuat()`, so the negation lives in the function itself. `RecalcRotation` uses both, and `Fire` uses `HorizontalQuat( 90 )` for its extra turn. I also add `GetHelperTransform( out pos, out rot )`. It does the lookup with a single `as` cast and returns false when there is no helper. It keeps the unused velocity local to itself. On the false path it sets the out values to `default` so the compiler is satisfied, and `Fire` never reads them then. The setters become one-line returns through a private `RecalcAfter( result )` that calls `RecalcRotation` and hands the result back unchanged.

I also considered folding the two setters into one method with a flag. That would mean changing or overloading public virtuals that other code may override or call, which is more than this needs. A pass-through helper keeps both signatures exactly as they are. Call order is also preserved: C# evaluates the argument `base.SetHorizontalValue( a_value )` before `RecalcAfter` runs, so the base setter still updates the field before the recompute reads it.

I keep one detail on purpose. The barrel rotation is still `Rotation * VerticalQuat( verticalValue )`, reading the `Rotation` property back after it has been assigned. It is not computed from a local yaw quaternion. The engine's property setter may normalise or adjust the stored value, and reading it back keeps the barrel exactly as it is today. In `Fire`, the ammo entity is still created before the helper is queried, and `PostCreate` still follows the placement. The order of side effects is therefore unchanged, and the sound is still played first.

Here are some worked values. After `SetHorizontalValue( 90 )` and then `SetVerticalValue( 30 )`, the present code sets the entity to `Angles( 0, 0, 90 ).ToQuat()` and, if the barrel exists, sets it to that rotation times `Angles( -30, 0, 0 ).ToQuat()`. The new code builds those same two quaternions, through `HorizontalQuat( 90 )` and `VerticalQuat( 30 )`, and multiplies them in the same order. Both setters still return whatever the base setter returned. For `Fire` with a helper whose global rotation is R, the projectile still gets the helper position and `R * Angles( 0, 0, 90 ).ToQuat()`. Without a helper, or with an attachment under that alias that is not a helper, neither Position nor Rotation is assigned, which matches both present null branches.

The edge cases are exactly those two missing-helper cases and a missing "Stvol" body. The first two now go through one null test, and the last is untouched. The comment in `RecalcRotation` about the negated vertical value stays true, but it now refers to a function, so I reword it slightly. The comment about the 90-degree turn and the default placement moves up next to the call that still does that. No new imports are needed, since Vec3, Quat and Angles already come from Engine.MathEx.

A test should pin down the things this refactor must not change. Setting horizontal 90 and vertical 30 should leave the entity and barrel rotations equal to the quaternions built directly from those Angles. Firing with and without a "Helper" attachment should place the projectile as described above. The test should also check that both setters return the base result. The existing machine tests already drive these same calls, including a second `SetHorizontalValue( 180 )` after firing, so they should pass as they are.

@@ -30,41 +30,35 @@
 
 		public override float SetHorizontalValue( float a_value )
 		{
-			float tmp = base.SetHorizontalValue( a_value );
-			RecalcRotation();
-			return tmp;
+			return RecalcAfter( base.SetHorizontalValue( a_value ) );
 		}
 
 		public override float SetVerticalValue( float a_value )
 		{
-			float tmp = base.SetVerticalValue( a_value );
+			return RecalcAfter( base.SetVerticalValue( a_value ) );
+		}
+
+		// Recomputes the rotation after a value change and passes the base result through.
+		float RecalcAfter( float a_result )
+		{
 			RecalcRotation();
-			return tmp;
+			return a_result;
 		}
 
 		public override void Fire()
 		{
 			PlaySound( "HO/Sounds/main_cannon.ogg" );
 
+			HOYadro tmpObj = (HOYadro)Entities.Instance.Create( Type.Ammo, Map.Instance );
+
+			// The projectile takes the helper's orientation turned by a further 90
+			// degrees. Without the helper it keeps its default placement.
 			Vec3 pos;
 			Quat rot;
-			Vec3 vel;
-
-			HOYadro tmpObj = (HOYadro)Entities.Instance.Create( Type.Ammo, Map.Instance );
-
-			MapObjectAttachedObject ao = GetAttachedObjectByAlias( "Helper" );
-			if( ao != null )
+			if( GetHelperTransform( out pos, out rot ) )
 			{
-				MapObjectAttachedHelper h = ao as MapObjectAttachedHelper;
-				if( h != null )
-				{
-					h.GetGlobalTransform( out pos, out rot, out vel );
-
-					tmpObj.Position = pos;
-					// The projectile takes the helper's orientation turned by a further 90
-					// degrees. Without the helper it keeps its default placement.
-					tmpObj.Rotation = rot * new Angles( 0, 0, 90 ).ToQuat();
-				}
+				tmpObj.Position = pos;
+				tmpObj.Rotation = rot * HorizontalQuat( 90 );
 			}
 
 			tmpObj.PostCreate();
@@ -74,15 +68,41 @@
 
 		public void RecalcRotation()
 		{
-			Rotation = new Angles( 0, 0, horizontalValue ).ToQuat();
+			Rotation = HorizontalQuat( horizontalValue );
 
 			Body stvol = PhysicsModel.GetBody( "Stvol" );
 			if( stvol != null )
 			{
-				// The barrel's rotation is the body yaw combined with the negated vertical value.
-				Quat angleY = new Angles( -verticalValue, 0, 0 ).ToQuat();
-				stvol.Rotation = Rotation * angleY;
+				// The barrel's rotation is the body yaw combined with the vertical turn,
+				// which VerticalQuat negates.
+				stvol.Rotation = Rotation * VerticalQuat( verticalValue );
 			}
+		}
+
+		static Quat HorizontalQuat( float a_value )
+		{
+			return new Angles( 0, 0, a_value ).ToQuat();
+		}
+
+		static Quat VerticalQuat( float a_value )
+		{
+			return new Angles( -a_value, 0, 0 ).ToQuat();
+		}
+
+		// Reads the global transform of the "Helper" attachment; false if there is none.
+		bool GetHelperTransform( out Vec3 a_pos, out Quat a_rot )
+		{
+			MapObjectAttachedHelper h = GetAttachedObjectByAlias( "Helper" ) as MapObjectAttachedHelper;
+			if( h == null )
+			{
+				a_pos = default( Vec3 );
+				a_rot = default( Quat );
+				return false;
+			}
+
+			Vec3 vel;
+			h.GetGlobalTransform( out a_pos, out a_rot, out vel );
+			return true;
 		}
 
 	}
